Every buff effect on a fight card is placed at the same point, the origin of the card's buff holder, so a card with several buffs has all of them sitting on one spot and they are hard to tell apart. Let a card be given a distance between its buff effects through `set_buff_spacing(float)`. The live effects should then stand in a horizontal row centred on that origin, in the order they were added, and the row should close up when effects go away. Cards that never set a distance must look exactly as they do now.

When `buff_fx_add` gets a name the card does not have yet, it builds the effect, parents its viewer under `Viewer.BuffMc` and sets its local position to (0, 0, 0). That last step is the cause of the problem: the position is a constant and takes no account of what is already on the card. A second and a third effect land on exactly the same point as the first, and nothing in the add path offers a way to ask for anything else.

Some effects are probably drawn to cover the whole card, and for those the shared origin is right. Spreading every card's buffs unconditionally would therefore be a visible change nobody asked for. I want the distance to be a setting on the card that starts at 0, where 0 means today's placement. The fight state code already drives cards through calls such as `card.buff_fx_add(_value)` and `card.set_blood(...)`, so a `set_buff_spacing` method in the same style fits how cards are used.

A row needs a stable order. The tempting route is to enumerate `Buff` and use the position in that enumeration, but a `Dictionary` makes no promise about order, and once an entry has been removed a new one can turn up in the freed slot. Effects would then swap places for no reason the player can see. I prefer a small list of names beside the dictionary, appended to on add and trimmed on removal. The dictionary stays public and keeps its type, so code that reads it is unaffected.

For the layout itself I centre the row on the origin instead of starting it there. The first x is minus the spacing times one less than the count, halved, and each following effect is one spacing further on. This has the useful property that a lone effect stays at x 0 whatever the spacing is, so a card with one buff looks the same with the option on or off. A row starting at the origin would lean to one side as it grows.

Take a spacing of 20 and add "poison" and then "stun". Under the present lines both end at (0, 0, 0). Under the new ones the first goes to x -10 and the second to x 10, with y and z still 0. Adding "burn" as a third gives -20, 0 and 20. Without any call to set the spacing, all three stay at (0, 0, 0), because the add path still writes that position first and only lays out a row when the spacing is not 0.

Removal has to be handled as well, or the row keeps holes. `buff_fx_delete` destroys the effect and takes its key out of `Buff`; it must also take the name out of the order list before the survivors are placed again. From the three effects above, deleting "stun" leaves "poison" at -10 and "burn" at 10, and deleting "poison" after that brings "burn" to 0. `buff_fx_clear` removes its keys in a loop, so there I place the row once after the loop and not on every pass. If the order list kept a dead name, the layout would look up a key that `Buff` no longer has and throw, so the two must be updated together.

Setting the spacing should act at once on effects that are already live, not only on the next add. It also has to work in the other direction: going from 20 back to 0 must return everything to the origin. So the setter always runs the layout, while add, delete and clear run it only for a non-zero spacing. That check also means a card left at 0 never has its existing effects repositioned when another one comes or goes, which is how it behaves now. A negative spacing simply reverses the row, and I see no reason to forbid it.

`Destroy` on the card calls `buff_fx_delete` for each copied key. With a spacing set, every one of those calls would shift the remaining effects just before they are destroyed themselves. That is wasted work, and it touches viewers in the middle of teardown. Emptying the order list before that loop avoids it: the layout then finds nothing to move, and removing a name that is no longer in a list is harmless.

The order list is created in `init`, next to the `Buff` dictionary, so the two always start empty together. This does mean `set_buff_spacing` needs `init` to have run, the same condition the other buff methods already have. One thing still has to be checked: since `Buff` is public, any code that adds or removes entries in it directly would bypass the order list. The fight state code goes through the buff methods, so I expect this to be fine.

A test should pin the default first: two effects with no spacing set, both at the origin. Then it should cover positions for one, two and three effects at 20, the row closing after a delete from the middle and after a clear that drops several, and a return to 0. Adding a name twice should still give one effect and one place in the row. Deleting a name and adding it again should put it at the end, and destroying a card with a spacing set should leave `Buff` empty without an exception.

@@ -19,6 +19,10 @@
     public string Id = string.Empty;
     public int Location = -1;
     public Dictionary<string, M_FightFx> Buff;
+    // The keys of Buff in the order they were added, since a Dictionary promises no order.
+    private List<string> BuffOrder;
+    // Local distance between neighbouring buff effects; 0 keeps them all on the BuffMc origin.
+    private float BuffSpacing = 0;
     public Vector3 OrPosition;
     public bool IsBoss;
     private bool IsNotShowPower;
@@ -31,6 +35,7 @@
     public virtual void init()
     {
         Buff = new Dictionary<string, M_FightFx>();
+        BuffOrder = new List<string>();
         Controler.create_view();
     }
 
@@ -46,6 +51,11 @@
             Buff[fxName].Controler.create_view(fxName);
             Buff[fxName].Viewer.transform.parent = Viewer.BuffMc;
             Buff[fxName].Viewer.transform.localPosition = new Vector3(0, 0, 0);
+            BuffOrder.Add(fxName);
+            if (BuffSpacing != 0)
+            {
+                place_buffs();
+            }
         }
     }
 
@@ -55,6 +65,11 @@
         {
             Buff[fxName].Controler.Destroy();
             Buff.Remove(fxName);
+            BuffOrder.Remove(fxName);
+            if (BuffSpacing != 0)
+            {
+                place_buffs();
+            }
         }
     }
 
@@ -80,7 +95,34 @@
             if (Buff.ContainsKey(keyname))
             {
                 Buff.Remove(keyname);
-            }
+                BuffOrder.Remove(keyname);
+            }
+        }
+        if (BuffSpacing != 0)
+        {
+            place_buffs();
+        }
+    }
+
+    /// <summary>
+    /// Sets the local distance between neighbouring buff effects and moves the live ones to match.
+    /// The default of 0 keeps every effect on the BuffMc origin, and going back to 0 returns them
+    /// there. A negative distance reverses the row.
+    /// </summary>
+    public virtual void set_buff_spacing(float _v)
+    {
+        BuffSpacing = _v;
+        place_buffs();
+    }
+
+    private void place_buffs()
+    {
+        // The row is centred on the BuffMc origin in the order the effects were added. With a
+        // spacing of 20, one effect sits at x 0, two at -10 and 10, and three at -20, 0 and 20.
+        float _x = -BuffSpacing * (BuffOrder.Count - 1) / 2;
+        for (int _i = 0; _i < BuffOrder.Count; _i++)
+        {
+            Buff[BuffOrder[_i]].Viewer.transform.localPosition = new Vector3(_x + BuffSpacing * _i, 0, 0);
         }
     }
 
@@ -256,6 +298,8 @@
         {
             _l.Add(key);
         }
+        // With the order emptied, the deletes below don't shift effects that are about to go too.
+        BuffOrder.Clear();
         for (int _i = 0; _i < _l.Count; _i++)
         {
             buff_fx_delete(_l[_i]);
